Cold start of the Android activity does more on the UI thread than it needs to. When the app uses a database, OnCreate builds the SQLite provider and probes the disk for the database file synchronously, before the first frame can be drawn. Also, every OnStart, including each return from the background, reports the same launch URI as an install campaign again. Creation should do no database disk work on the UI thread. The launch URI should be reported once per activity instance. The App may now learn that the database is ready slightly later, and always off the UI thread.

OnCreate is the hottest path this activity has. It runs on every cold start and whenever the system recreates the activity. Everything it does on the UI thread delays the first frame. Today, when Utility.UseDatabase is set, it reads Provider, which lazily constructs a SQLite_Android, and then calls IsDbFileExist on that instance, all synchronously on the UI thread. Only the copy of a missing file is pushed to Task.Run. So the case that looks cheap, an existing file, still pays for constructing the provider and for a file-system probe on the main thread. I don't know how heavy the SQLite_Android constructor is, and that is the point: neither cost belongs on the UI thread.

The existing design already handles the App learning about the database late. LoadApplication runs before the database check, so at load time the App has not been told anything yet. In the copy branch, IsDbInitialized becomes true and OnDbInitialized runs on a thread-pool thread under a lock on the App object. App therefore already has to cope with the database arriving later, from a background thread. Moving the probe into the same background task does not ask anything new of App. It only makes the fast path behave like the slow path.

My plan is to replace the whole database block in OnCreate with one call to a private helper, InitializeDatabaseAsync, that takes the App instance as a parameter. Before starting the task, the helper sets IsDbInitialized to false on the UI thread. The old code always assigned the probe result, so whatever the App constructor left in that flag was overwritten. Resetting it explicitly keeps that guarantee, and the write happens before Task.Run, so it is ordered before anything the task does. Inside the task, the helper probes with IsDbFileExist, copies with CopyDbFile only when the probe says the file is missing, and then sets the flag and calls OnDbInitialized together under the same lock as before. One code path now serves both outcomes. The else branch for a build without a database stays exactly as it is: the flag is set true at once and no callback runs.

I considered keeping the probe on the UI thread and only marshalling OnDbInitialized back with RunOnUiThread. That would keep the current threading of the callback, but it leaves the disk access where it is, and that is the cost I want gone. I also considered running the probe in the background and posting only the callback back to the UI thread. Then the callback would run on the UI thread when the file existed and on a pool thread after a copy, unless I also changed the copy path. Calling it from the pool thread in both cases matches what App already handles in the copy case. It is also the smallest change in the contract.

Passing the App instance into the helper, rather than reading the _applicationInstance field inside the lambda, matters too. OnDestroy sets _applicationInstance to null. Today, if the activity is destroyed while a copy is still running, the lambda evaluates lock (_applicationInstance) on null, which throws inside the task. With the instance captured as a parameter, the task finishes its work on the App it was started for, whatever happens to the field. Now that the probe also runs in the task, the window for this is longer, so the captured instance is not optional.

Provider now has its first access on a background thread. If anything else touches it on the UI thread while the task runs, the current check-then-assign getter could build two SQLite_Android instances. I'll back the property with a Lazy<SQLite_Android> field. Its default mode is ExecutionAndPublication, so exactly one instance is built and every thread sees it. The property keeps its name, type and protected visibility. The doc comment currently says the first access is the IsDbFileExist call on the UI thread in OnCreate. That stops being true, so I'll rewrite it to say the first access happens on the background task, which both probes and copies. Lazy lives in System, which the file already imports, and Task comes from System.Threading.Tasks, also already imported.

Take the case where the database file is already on disk. Today OnCreate constructs the provider, IsDbFileExist returns true, IsDbInitialized becomes true and OnDbInitialized runs on the UI thread before OnCreate continues to the deep-linking setup. After the change, OnCreate sets the flag to false, starts the task and moves straight on. Shortly afterwards, on a pool thread, the provider is built, the probe returns true, no copy happens, and the flag and callback are set under the lock.

Now take a missing file. Today the probe returns false on the UI thread, the flag is false, and the task copies the file and then sets the flag and callback. After the change, the flag is false as well, and the probe, copy, flag and callback all happen in the task. Failure behaves as before. If CopyDbFile throws, and now also if IsDbFileExist throws, the flag stays false and OnDbInitialized never runs. I'll state that in the helper's comment, since a probe failure used to crash OnCreate and now leaves the App waiting.

The second cost on the start path is in OnStart. It runs each time the activity becomes visible, including every return from the background. Each time it reads this.Intent.Data and, if the string is non-empty, calls Logger.TrackInstallCampaign. OnNewIntent does not call SetIntent, so this.Intent stays the launch intent for the life of the activity. Every trip back to the foreground reports the very same URI again. That is redundant analytics work on the UI thread, and it inflates a metric that describes one launch.

I'll add a private string field holding the URI last reported by this instance. OnStart will report only when the URI is non-empty and differs from that field. It stores the URI before calling the tracker. Storing it first means a tracker that throws is not retried on every later start, and the surrounding catch still swallows the exception as before. The early returns for a missing intent or a missing URI stay as they are. The comment above the try block needs a sentence saying that later starts with the same URI skip the report.

Here is the example for OnStart. The activity is launched with a data URI, the user presses Home and then comes back. Today that gives two calls to TrackInstallCampaign with the same string. After the change there is one. A fresh activity instance starts with the field empty and reports again, which is correct for a new launch. So does a recreated activity, because the field is not saved in the bundle.

The file header says OnCreate makes sure the database file is in place before marking the App as ready. That is still true, but it now happens on a background task, and the header should say so, because readers rely on it to understand the startup order.

A test should pin down a few things. With an existing file, OnCreate returns with IsDbInitialized false, and the flag turns true with exactly one OnDbInitialized call, made off the UI thread. With a missing file, CopyDbFile runs once before the callback. Destroying the activity before the task finishes no longer causes a null-lock failure. With UseDatabase off, the flag is true immediately and no callback runs. On the OnStart side, two starts with the same launch URI give one TrackInstallCampaign call, and a start with no data URI gives none.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms application on Android and ties its lifecycle to platform services.
  * OnCreate initializes Forms, crash reporting and analytics, publishes the activity through the
- * static Current field, loads the App and makes sure the database file is in place before marking
- * the App as ready. When Constants.FREE_APP_NAME is non-empty, OnCreate builds a Google API client
+ * static Current field, loads the App and starts a background task that makes sure the database
+ * file is in place before marking the App as ready, so no database disk access happens on the UI
+ * thread during creation. When Constants.FREE_APP_NAME is non-empty, OnCreate builds a Google API client
  * for app indexing and attaches a page-changed handler. OnStart connects that client, OnStop
  * disconnects it, and OnDestroy detaches the handler. Home presses, activity results and new
  * intents are routed to the Forms pages, the in-app purchase helper and the intent handler.
@@ -40,7 +41,8 @@
         public static MainActivity Current;
 
         private App _applicationInstance;
-        private SQLite_Android _provider;
+        private readonly Lazy<SQLite_Android> _provider = new Lazy<SQLite_Android>(() => new SQLite_Android());
+        private string _trackedCampaignUri;
 		protected Android.Gms.Common.Apis.GoogleApiClient GoogleApiClient;
 		private Android.Net.Uri _previousPageUri;
 
@@ -51,19 +53,15 @@
 		}
 
 		/// <summary>
-		/// Created lazily on first access. When Utility.UseDatabase is set, the first access is the
-		/// IsDbFileExist call on the UI thread in OnCreate, so the later background copy task
-		/// reuses that same instance.
+		/// Created lazily and thread-safely on first access. When Utility.UseDatabase is set, the
+		/// first access happens on the background task started from OnCreate, which both probes
+		/// for the database file and copies it when it is missing, using this single instance.
 		/// </summary>
 		protected SQLite_Android Provider
         {
             get
             {
-                if (_provider == null)
-                {
-                    _provider = new SQLite_Android();
-                }
-                return _provider;
+                return _provider.Value;
             }
         }
 
@@ -93,27 +91,11 @@
             LoadApplication(_applicationInstance);
 
             // Without a database, the App is marked initialized immediately and OnDbInitialized is
-            // not called here.
+            // not called here. With a database, the provider, the file probe and any copy all run
+            // off the UI thread.
             if (Utility.UseDatabase)
             {
-                _applicationInstance.IsDbInitialized = Provider.IsDbFileExist();
-                if (_applicationInstance.IsDbInitialized) _applicationInstance.OnDbInitialized();
-
-                // A missing file is copied off the UI thread, and once the copy returns the flag
-                // and callback are set together under a lock on the App object. If CopyDbFile
-                // throws, the flag stays false and the callback never runs.
-                if (!_applicationInstance.IsDbInitialized)
-                {
-                    Task.Run(() =>
-                    {
-                        Provider.CopyDbFile();
-                        lock (_applicationInstance)
-                        {
-                            _applicationInstance.IsDbInitialized = true;
-                            _applicationInstance.OnDbInitialized();
-                        }
-                    });
-                }
+                InitializeDatabaseAsync(_applicationInstance);
             }
             else
             {
@@ -131,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the App as not initialized, then probes for the database file and copies it when
+        /// missing on a background task, so neither the provider construction nor the disk access
+        /// delays the first frame. Once the file is in place the flag and callback are set together
+        /// under a lock on the App object, whether the file already existed or was just copied, so
+        /// OnDbInitialized always runs off the UI thread. The App is captured here rather than read
+        /// from the field, which OnDestroy may clear while the task runs. If IsDbFileExist or
+        /// CopyDbFile throws, the flag stays false and the callback never runs.
+        /// </summary>
+        private Task InitializeDatabaseAsync(App application)
+        {
+            application.IsDbInitialized = false;
+            return Task.Run(() =>
+            {
+                if (!Provider.IsDbFileExist())
+                {
+                    Provider.CopyDbFile();
+                }
+                lock (application)
+                {
+                    application.IsDbInitialized = true;
+                    application.OnDbInitialized();
+                }
+            });
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -139,9 +147,10 @@
                 GoogleApiClient.Connect();
             }
 
-            // Reports the data URI the activity was launched with as an install campaign. A
-            // missing intent or URI ends the method early, and any exception is swallowed so
-            // analytics cannot break startup.
+            // Reports the data URI the activity was launched with as an install campaign, once per
+            // activity instance: later starts with the same URI skip the report. A missing intent
+            // or URI ends the method early, and any exception is swallowed so analytics cannot
+            // break startup.
             try
             {
                 Intent intent = this.Intent;
@@ -158,8 +167,9 @@
 
                 string uriStr = uri.ToString();
 
-                if (!string.IsNullOrEmpty(uriStr))
-                {
+                if (!string.IsNullOrEmpty(uriStr) && uriStr != _trackedCampaignUri)
+                {
+                    _trackedCampaignUri = uriStr;
                     Logger.TrackInstallCampaign(uriStr);
                 }
             }
